Every crosspoint that carries signal in the gain matrix gets the same level, so a stereo source or output that sounds heavier on one side cannot be corrected here. Please add a Balance setting, in dB, to the evaluator. A positive value lowers the left output, a negative value lowers the right, and neither side is ever boosted. It should work in every stereo mode, including mono and the single-channel modes, and take effect the next time gain packets are requested. It must not push a gain below the mute level. With no balance set, packet values must stay exactly as they are today.

GetGainPackets turns the incoming gain into one integer, val, by multiplying by 1000 and truncating, and writes that number to every crosspoint meant to pass signal. In the stereo and inverted modes LL and RR both receive val; in only_l it is LL and LR; in only_r it is RL and RR. Mono computes a separate number, amplification, and writes it to all four. Nowhere can the two sides differ, so a level mismatch between left and right has nowhere to go.

Before choosing a place for the offset I need to know which letter means what. The only_l branch settles it: the left input is the one being kept, and the packets carrying its gain are LL and LR. The first letter is therefore the input and the second the output. The left output is fed by LL and RL, the right output by LR and RR. A balance control belongs to the output side, so those are the pairs that have to move together.

The alternative is a trim per input, pairing LL with LR and RL with RR. That is less useful in the modes where inputs are folded together. In only_l it would lower both outputs equally, which is just another volume control, and in mono it would change the mix rather than the position. Pairing by output keeps the meaning of the setting the same whichever mode is selected.

I make it a property on the evaluator rather than another argument to GetGainPackets. Callers construct one evaluator per source or output and keep it in a lookup, then pass the gain, the stereo mode and a flag for a mode change. Balance is a lasting characteristic of that source or output, so it fits the object that already stands for it. Existing calls compile untouched, and the property starts at zero, which means no balance.

The sign convention needs stating because it is easy to get backwards. A positive Balance shifts the image to the right by lowering the left output, and a negative one does the opposite. I derive two non-negative attenuations, attenuationL and attenuationR, of which at most one is above zero. Only lowering is deliberate: raising the other side would push a level above the gain that the caller asked for, and that could mean clipping further down the chain.

Take a gain of -6 dB in stereo mode. Today LL and RR both hold -6000. With Balance at 3, LL becomes -9000 and RR stays at -6000, while LR and RL still hold the muted value. For the same gain in only_l with Balance at -1.5, today's lines give -6000 in both LL and LR; the new ones give -6000 in LL and -7500 in LR, so the right output is the quieter one even though both outputs carry the left input.

Mono needs its own care because its level is not val. The gain goes to a linear value, is halved, and comes back to dB. I keep that calculation as it is, hold the result as a double, and apply the attenuation to it in dB before scaling. Both crosspoints feeding one output then get the same number, so the two inputs remain equally mixed on each side. If the helper uses the usual twenty-times-log conversion, 0 dB in mono is about -6020 today, and with Balance at 3 the left output pair lands at about -9020 while the right pair keeps -6020.

The lower end is the awkward part. Subtracting freely from a quiet gain could produce a number below EngineHelper.MutedBLevel, which is the level this method already uses for silence, and I have no reason to think the device accepts less. So the attenuated gain stops at the mute level. A gain that is already at or below it is passed through without the balance. That second condition matters in mono, where halving a muted gain gives something lower than the mute level: clamping there would raise a value that goes out lower today, and a side effect of that sort is not part of this job.

Putting this in one small private helper, GetPacketValue, keeps the floor and the truncation in a single spot for both the ordinary and the mono gain. When the attenuation is zero it does nothing but the multiplication by 1000 and the cast, which is the arithmetic val goes through now, so the unbalanced numbers match. Odd inputs behave sensibly too: an infinite balance takes an audible side down to the mute level, and a NaN fails the greater-than-zero test and leaves the gain alone.

The partial refresh deserves a check, because some packets are returned only when refreshAllMatrix is set. Balance touches only the crosspoints carrying gain, and each branch adds those to the list before it looks at the flag; mono always returns all four. A balance change therefore reaches the caller on an ordinary call without a full refresh. Setting the property sends nothing by itself, so whoever changes it has to request packets again and send them, just as for a new gain.

Two comments would become wrong and have to follow. The mono one says that every crosspoint gets the same value, which now holds only without a balance, and the description at the top says the data comes from a gain and a stereo mode alone. The remarks in the two single-channel branches should also say that each crosspoint carries the gain of its own output side, since that is the pairing a later reader is most likely to mistake.

Tests should first pin down that a fresh evaluator gives both sides the same value in each mode, with -6 dB yielding -6000 outside mono. Then positive and negative balances should be checked in stereo, mono, only_l and only_r, looking at all four packets to catch a swapped pair. A large balance on an audible gain should end exactly at the muted value, and a muted gain in mono should come out the same with and without balance. Inputs such as -6 and 1.5 are good choices, because decimal fractions with no exact binary form can truncate one unit away from the expected number.

@@ -1,6 +1,7 @@
 /*
  * Builds four reusable write packets for a two-by-two gain matrix and fills their single data
- * value from a gain and a stereo mode. The constructors fix the addressing of each packet once:
+ * value from a gain, a stereo mode and the left/right Balance. The constructors fix the
+ * addressing of each packet once:
  * category, matrix index and node. GetGainPackets then overwrites each packet's Data[0] and
  * returns the packets the caller should send. The same four packet instances are mutated and
  * returned on every call, so a list returned earlier shows the values from the latest call. Gains
@@ -28,6 +29,14 @@
         private OxygenPacket packetRR;
 
         /// <summary>
+        /// Left/right balance of the outputs in dB. A positive value lowers the left output (LL and
+        /// RL), a negative value lowers the right output (LR and RR), and 0 leaves both at the
+        /// requested gain. No side is ever boosted. A new value is used from the next call of
+        /// GetGainPackets; setting it sends nothing.
+        /// </summary>
+        public double Balance { get; set; } = 0;
+
+        /// <summary>
         /// Uses the audio_input category and the same matrix index for both left and right packets.
         /// </summary>
         public GainMatrixEvaluator(int mtxIdx, int nodeLL, int nodeLR, int nodeRL, int nodeRR)
@@ -106,9 +115,12 @@
         public List<OxygenPacket> GetGainPackets(double gainValue, SourceStereoModeValue stereoMode, bool refreshAllMatrix)
         {
             List<OxygenPacket> packets = new List<OxygenPacket>();
-            // Scales the gain by 1000 and truncates toward zero. For example, -6.0035 becomes
-            // -6003 and -0.0004 becomes 0.
-            int val = (int)(gainValue * 1000);
+            // At most one of the two attenuations is above zero, so the balance lowers one output
+            // side and leaves the other at the requested gain.
+            double attenuationL = Math.Max(this.Balance, 0);
+            double attenuationR = Math.Max(-this.Balance, 0);
+            int valL = GetPacketValue(gainValue, attenuationL);
+            int valR = GetPacketValue(gainValue, attenuationR);
             int mutedBVal = (int)(EngineHelper.MutedBLevel * 1000);
 
             // The stereo mode and all three inv modes set the same matrix: LL and RR carry the
@@ -119,10 +131,10 @@
                stereoMode == SourceStereoModeValue.inv_r ||
                stereoMode == SourceStereoModeValue.inv_lr)
             {
-                this.packetLL.Data[0] = val;
+                this.packetLL.Data[0] = valL;
                 this.packetLR.Data[0] = mutedBVal;
                 this.packetRL.Data[0] = mutedBVal;
-                this.packetRR.Data[0] = val;
+                this.packetRR.Data[0] = valR;
                 packets.Add(packetLL);
                 packets.Add(packetRR);
                 if (refreshAllMatrix)
@@ -134,15 +146,18 @@
             else if (stereoMode == SourceStereoModeValue.mono)
             {
                 // In mono, the gain is converted to its linear value, halved, and converted back
-                // to dB. Every crosspoint gets this value, so each input reaches each output at
-                // half the linear level.
-                int amplification = (int) (EngineHelper.GetdBValueFromAVValue(
-                    EngineHelper.GetAVValueFromdB(gainValue) / 2.0) * 1000);
-
-                this.packetLL.Data[0] = amplification;
-                this.packetLR.Data[0] = amplification;
-                this.packetRL.Data[0] = amplification;
-                this.packetRR.Data[0] = amplification;
+                // to dB. Without a balance every crosspoint gets this value, so each input reaches
+                // each output at half the linear level. The balance then lowers both crosspoints
+                // of one output, which keeps the two inputs equally mixed.
+                double monoGain = EngineHelper.GetdBValueFromAVValue(
+                    EngineHelper.GetAVValueFromdB(gainValue) / 2.0);
+                int monoL = GetPacketValue(monoGain, attenuationL);
+                int monoR = GetPacketValue(monoGain, attenuationR);
+
+                this.packetLL.Data[0] = monoL;
+                this.packetLR.Data[0] = monoR;
+                this.packetRL.Data[0] = monoL;
+                this.packetRR.Data[0] = monoR;
 
                 // Mono always returns all four packets, whatever refreshAllMatrix says.
                 packets.Add(packetLL);
@@ -152,10 +167,10 @@
             }
             else if (stereoMode == SourceStereoModeValue.only_l)
             {
-                // In only_l, LL and LR both carry the gain, and RL and RR are muted. The muted
-                // pair is sent only when refreshAllMatrix is set.
-                this.packetLL.Data[0] = val;
-                this.packetLR.Data[0] = val;
+                // In only_l, LL and LR carry the gain of their output side, and RL and RR are
+                // muted. The muted pair is sent only when refreshAllMatrix is set.
+                this.packetLL.Data[0] = valL;
+                this.packetLR.Data[0] = valR;
                 this.packetRL.Data[0] = mutedBVal;
                 this.packetRR.Data[0] = mutedBVal;
                 packets.Add(packetLL);
@@ -168,12 +183,12 @@
             }
             else if (stereoMode == SourceStereoModeValue.only_r)
             {
-                // In only_r, RL and RR carry the gain, and LL and LR are muted. The muted pair is
-                // sent only on a full refresh.
+                // In only_r, RL and RR carry the gain of their output side, and LL and LR are
+                // muted. The muted pair is sent only on a full refresh.
                 this.packetLL.Data[0] = mutedBVal;
                 this.packetLR.Data[0] = mutedBVal;
-                this.packetRL.Data[0] = val;
-                this.packetRR.Data[0] = val;
+                this.packetRL.Data[0] = valL;
+                this.packetRR.Data[0] = valR;
                 packets.Add(packetRL);
                 packets.Add(packetRR);
                 if (refreshAllMatrix)
@@ -187,5 +202,22 @@
             return packets;
         }
 
+        /// <summary>
+        /// Lowers a dB gain by the attenuation and converts it to the packet's integer format. The
+        /// attenuation stops at the mute level, and a gain already at or below that level is
+        /// converted as it is.
+        /// </summary>
+        private static int GetPacketValue(double gaindB, double attenuationdB)
+        {
+            if (attenuationdB > 0 && gaindB > EngineHelper.MutedBLevel)
+            {
+                gaindB = Math.Max(gaindB - attenuationdB, EngineHelper.MutedBLevel);
+            }
+
+            // Scales the gain by 1000 and truncates toward zero. For example, -6.0035 becomes
+            // -6003 and -0.0004 becomes 0.
+            return (int)(gaindB * 1000);
+        }
+
     }
 }
